An alert that has only a message and no informative text still reserves a gap below the message plus room for an empty label. The window then shows a blank band above the buttons. Such alerts should place the buttons directly under the message.

Today the constructor always creates `informativeLabel`, places it `MARGIN / 2` below `messageLabel.Bottom`, and sizes it from `GetPreferredSize`. The button row is then put at `informativeLabel.Bottom + MARGIN`. When `theWC.InformativeText` is null or empty, the label has nothing to show. It still adds the 6-pixel gap, and it probably adds a preferred height of roughly one line, because an empty Label usually still measures at its font height. So a message-only alert gets a visibly empty strip between the bold text and the buttons. That looks like a layout mistake rather than a deliberate margin.

The simplest fix that fits the existing top-to-bottom stacking is to track the bottom of the content as it is built. This starts at `messageLabel.Bottom`. The informative label is created only when there is text, and it moves that bottom down. The button row is then measured from that running bottom instead of from `informativeLabel.Bottom`. I prefer this to creating the label and then giving it zero height or hiding it. A hidden label would still leave its `Bottom` and the `MARGIN / 2` gap in the calculation, so the button-row line would need a special case. The requested-height branch needs no change. It only compares and pins against `height`, so a taller requested size still pushes the buttons to the bottom.

Edge cases: the field `informativeLabel` stays null for message-only alerts. Nothing later in the constructor touches it once the button placement uses the running bottom. Alerts that do have informative text keep exactly their current positions, because the running bottom becomes `informativeLabel.Bottom` as before. The comment with the example numbers has to talk about the content bottom instead of the informative label. A test should open an alert with null informative text and check that the OK button's top is the message label's bottom plus 12. With informative text, the old placement should be unchanged.

Example: suppose a message label ends at 30 and a button is 23 pixels tall. With no informative text, the button row is at 42 and the client height is 42 + 23 + 12 = 77. Under the current lines it would be 36 plus the empty label's height plus 12, which is probably a dozen or more pixels lower.

@@ -46,11 +46,17 @@
 			// Sized to the text wrapped at textWidth (Mono's AutoSize label does not wrap).
 			messageLabel.Size = new Size(textWidth, messageLabel.GetPreferredSize(new Size(textWidth, 0)).Height);
 
-			informativeLabel = new Label();
-			informativeLabel.Text = theWC.InformativeText;
-			informativeLabel.Location = new Point(MARGIN, messageLabel.Bottom + MARGIN / 2);
-			this.Controls.Add(informativeLabel);
-			informativeLabel.Size = new Size(textWidth, informativeLabel.GetPreferredSize(new Size(textWidth, 0)).Height);
+			// Without informative text the label is left out, so the buttons follow the message
+			// directly instead of leaving an empty band above them.
+			int contentBottom = messageLabel.Bottom;
+			if (!String.IsNullOrEmpty(theWC.InformativeText)) {
+				informativeLabel = new Label();
+				informativeLabel.Text = theWC.InformativeText;
+				informativeLabel.Location = new Point(MARGIN, messageLabel.Bottom + MARGIN / 2);
+				this.Controls.Add(informativeLabel);
+				informativeLabel.Size = new Size(textWidth, informativeLabel.GetPreferredSize(new Size(textWidth, 0)).Height);
+				contentBottom = informativeLabel.Bottom;
+			}
 
 			okButton = new Button();
 			okButton.Text = theWC.OKButtonTitle;
@@ -74,10 +80,10 @@
 			}
 
 			// The window is just tall enough for the content unless a taller height was requested.
-			// For example, an informative label ending at 60 and a 23-pixel button give buttonTop
-			// 72 and height 107. A requested height of 200 moves buttonTop to 200 - 23 - 12 = 165,
-			// pinning the buttons to the bottom.
-			int buttonTop = informativeLabel.Bottom + MARGIN;
+			// For example, content (the informative label, or the message when there is none)
+			// ending at 60 and a 23-pixel button give buttonTop 72 and height 107. A requested
+			// height of 200 moves buttonTop to 200 - 23 - 12 = 165, pinning the buttons to the bottom.
+			int buttonTop = contentBottom + MARGIN;
 			int height = buttonTop + okButton.Height + MARGIN;
 			if (theWC.Size.HasValue && theWC.Size.Value.Height > height) {
 				height = theWC.Size.Value.Height;
